Numbers typed after wait, click and drag are read too loosely, and the typo handling is too broad. "wait 1,5" is read as fifteen seconds, because the thousands separator is accepted. NaN and Infinity are accepted and passed to the frame runner and the mouse. Worse, every FormatException thrown during the command is reported as "unknown command", including ones the game itself throws while frames run, so a real game failure looks like a typo.

A command whose numbers are not plain finite decimals should be answered as unknown, and no frame should run. Failures from the game should surface as failures.

Today Do reads its numbers through a local F that calls float.Parse with the invariant culture and nothing else. Main wraps the whole call to Do in a try block and turns any FormatException into a null answer, which prints as "unknown command: " followed by the line. That catch is the only guard against bad input, and it has three weaknesses that come from this code itself.

The first is the number style. float.Parse without a NumberStyles argument uses Float together with AllowThousands, so a comma is taken as a group separator. Someone used to a comma decimal mark types "wait 1,5" and gets 15 seconds. The comment above the wait case says frames run are the seconds over 0.02, rounded, so that is 750 frames instead of the 75 they meant. Nothing tells them. The comment on F says the point of the invariant culture is that the decimal mark is a dot on any machine, so silently accepting a comma goes against what the code says it wants.

The second is the set of values that parse. "NaN" and "Infinity" are valid invariant-culture floats, and on current runtimes so is a value too large for a float, which reads as infinity. Those values go straight to Host.Run or Host.Mouse. No count of frames follows from a NaN duration, and no world position follows from an infinite coordinate. On older runtimes the too-large case throws OverflowException instead. The catch does not handle that, so the host stops outright.

The third is the width of the catch. The try block covers all of Do, and Do runs frames: Host.Run, Host.Frame after a click, the five held frames of a drag, the frame after a press and after a key. If any game script, or the save loading, throws a FormatException during one of those frames, Main prints "unknown command" for a line that was perfectly valid. The game has then run part of the command, and nothing says so. Exceptions from the game should propagate, and only the reading of the typed words should decide what counts as unknown.

So the fix is to validate the numbers inside Do, before any frame runs, and to drop the try/catch from Main. I give Do a local function that reads every word after the command word. It uses float.TryParse with NumberStyles.Float and the invariant culture, and rejects the result if it is NaN or infinite. It returns false if any word fails, and hands back the values in an array. The wait, click and drag cases already guard on the word count with a when clause. I add the call to that same guard, so a failed read falls through to the default case, which returns null. The refusal then travels the same path as any other unknown command, and Main prints the same "unknown command: " message it prints today for "wait abc".

I considered keeping F and adding a narrower catch, for instance catching FormatException and OverflowException only around the parsing lines. But the parsing lines sit inside each case, interleaved with declarations. Every case would need its own try, and a catch still would not reject NaN or the comma-as-separator input, because those parse successfully. Reading through TryParse in the guard puts all three concerns in one place. It also makes "nothing runs unless every number reads" a property of the switch rather than of evaluation order. That already holds today, since click and drag parse all their words before the first Host.Mouse, but now it follows from the structure.

The new function reads words 1 through the end, which in every case that calls it is exactly the numeric arguments. The guard checks words.Length first and relies on short-circuit evaluation, so the function never sees an empty array, and its array length of words.Length - 1 is never negative. The press case does not call it, because its words are a name and "buy 3" must stay a name. The key case takes no number. Neither changes.

The out variables declared in the when clauses are scoped to their switch section. Each case uses its own name anyway: seconds, at and ends. That keeps them apart from the existing locals like x1 and y2, which share the declaration space of the whole switch. In drag I keep the four named floats and fill them from the array, so the interpolation loop and its comment about quarter steps stay as they are. In click the two coordinates come straight from the array, and the rest of that case keeps its hold and release frames.

Main becomes simpler. It calls Do directly and writes either the screen or the unknown-command line, exactly as before for every input that was handled correctly. The comment that used to sit in the catch, about abc being answered as unknown, moves up beside the blank-line comment, and now says why nothing is caught there. The comment on Do itself already says it returns null for an unknown command; I extend it to say that a command with unreadable numbers counts as unknown and runs no frame.

Concretely, "wait 1" still parses to 1 and runs 50 frames. "click 1.5 -2" still sends the mouse to 1.5, -2 for one held frame and one released frame. "wait abc" still prints "unknown command: wait abc". The changes are these: "wait 1,5" now prints "unknown command: wait 1,5" and runs no frames instead of 750; "click NaN 0" and "drag 0 0 1e40 0" are refused the same way; and a FormatException thrown by the game during a frame now propagates instead of being reported as a typo. Exponent notation such as "wait 2e-1" stays accepted, because NumberStyles.Float includes AllowExponent, and so do a leading sign and surrounding white space, as before.

Tests should pin down the following. A comma in a number is refused and time does not advance, which can be checked by comparing the time line of the screen before and after. NaN and Infinity are refused for wait, click and drag. A valid click or drag still produces the same screen as today. Tests that drive Game.Press directly or load the scene through Host.LoadScene with Game.Build do not go through Do, so they keep what they get today. Negative waits are not touched by this: they still parse, and what Host.Run does with them is left as it is.

@@ -32,44 +32,52 @@
         Console.Write(Screen());
         for (string line; !Host.quit && (line = Console.ReadLine()) != null;)
         {
-            string said;
-            try
+            // A blank line gives no words and falls to the default case; Do answers a number that
+            // does not parse, such as abc, as an unknown command itself, so nothing the game throws
+            // during a frame is caught here and taken for a typing slip.
+            string said = Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Console.Write(said ?? "unknown command: " + line + "\n");
+        }
+    }
+
+    // Carries out one command and returns the screen after it, or what it refused; null for an
+    // unknown command, which includes one whose numbers do not all read, and then no frame runs.
+    static string Do(string[] words)
+    {
+        // Reads every word after the command as a number, before any frame runs. Invariant culture,
+        // so the decimal mark is a dot on any machine; NumberStyles.Float allows no thousands
+        // separator, so 1,5 is refused rather than read as 15, and NaN, Infinity or a value too
+        // large for a float are refused too, as no count of frames or position follows from them.
+        bool Numbers(out float[] numbers)
+        {
+            numbers = new float[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
             {
-                // A blank line gives no words and falls to the default case.
-                said = Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])
+                    || float.IsNaN(numbers[i - 1]) || float.IsInfinity(numbers[i - 1]))
+                {
+                    return false;
+                }
             }
-            catch (FormatException)
-            {
-                // A number that does not parse, such as abc, is answered as an unknown command.
-                said = null;
-            }
-            Console.Write(said ?? "unknown command: " + line + "\n");
-        }
-    }
-
-    // Carries out one command and returns the screen after it, or what it refused; null for an unknown command.
-    static string Do(string[] words)
-    {
-        // Invariant culture, so the decimal mark is a dot on any machine.
-        float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            return true;
+        }
         switch (words.FirstOrDefault())
         {
             // Frames run are the seconds over 0.02, rounded: wait 1 runs 50 frames, and a wait
             // under half a frame runs none.
-            case "wait" when words.Length == 2:
-                Host.Run(F(1));
+            case "wait" when words.Length == 2 && Numbers(out var seconds):
+                Host.Run(seconds[0]);
                 break;
             // Holding and releasing take one frame each, so OnMouseDown and OnMouseUp arrive in
             // separate frames.
-            case "click" when words.Length == 3:
-                float x = F(1), y = F(2);
-                Host.Mouse(x, y, true);
-                Host.Frame();
-                Host.Mouse(x, y, false);
-                Host.Frame();
-                break;
-            case "drag" when words.Length == 5:
-                float x1 = F(1), y1 = F(2), x2 = F(3), y2 = F(4);
+            case "click" when words.Length == 3 && Numbers(out var at):
+                Host.Mouse(at[0], at[1], true);
+                Host.Frame();
+                Host.Mouse(at[0], at[1], false);
+                Host.Frame();
+                break;
+            case "drag" when words.Length == 5 && Numbers(out var ends):
+                float x1 = ends[0], y1 = ends[1], x2 = ends[2], y2 = ends[3];
                 // Five held frames at quarter steps: from 0 0 to 4 0 the mouse sits at x 0, 1, 2,
                 // 3 and 4; the first frame sends OnMouseDown, the other four OnMouseDrag, and the
                 // release frame OnMouseUp.
